In the client selection dialog, the locality line always prints Cap, Comune and Provincia with fixed spaces, so clients with incomplete data get stray gaps, and those with no address or locality keep an empty line. Show only the parts that exist, with the province in parentheses as on Italian postal addresses, and let rows with no address or locality close up, so the list is easier to scan.

Today the locality text comes from one interpolated string with two literal spaces between Cap, Comune and Provincia. A null part becomes an empty string, but its separator stays. With only Comune set to Milano, the result is " Milano ", which starts one space to the right of the lines above it. With all three missing, the field holds two spaces, so the row still reserves a text line that says nothing. The address has the same problem: Indirizzo goes straight into its field, and a null or blank value leaves an empty line in the middle of the row.

I want the locality built from the parts that have content. I trim each part, drop the empty ones and join the rest with a single space. The province gets its parentheses before the join and only when it has content, so a missing one cannot leave an empty pair behind. A complete client with 20100, Milano and MI changes from "20100 Milano MI" to "20100 Milano (MI)", and the client with only Milano becomes exactly "Milano". Trimming the finished interpolated string would be shorter, but a missing Comune would still leave a double space between Cap and Provincia, and the parentheses would need their own condition anyway. Keeping the interpolation for each part also means a null turns into an empty string, as it does now, without separate null checks.

For the empty lines, the field's visibility has to follow its text. The status markers just below already switch between Visible and Gone, so I use the same two states, and Gone gives the space back where Invisible would not. The important detail is recycling: a view that last showed a client without an address can be reused for one that has it. The visibility therefore has to be written in both directions on every call, which is why setting the text and setting the visibility belong in one small helper used for both fields. The name field stays as it is, because a row without its main label would be harder to understand than one with a blank label.

A few edge cases follow from this. An address made only of spaces counts as missing and its line disappears. A client with only a province shows "(MI)", which is still useful. If some stored Provincia values already carry parentheses they would be doubled; I think that is unlikely for a province code, but it is worth a look at real data. The row layout should also be checked to make sure nothing in it depends on these two fields always taking up space.

Tests should pin the locality text for a full client, for one missing each part in turn, and for one missing all three, where the text is empty and the field is Gone. The case most worth having binds a client without address or locality and then passes the same view back in for a complete client, expecting both fields to be Visible again with the new text. The dialog builds the adapter from itself and the items, and nothing there needs to change.

@@ -52,10 +52,9 @@
 			var fieldMergedIcon = view.FindViewById<TextView>(Resource.Id.modal_entityselect_list_item_field_merged_icon);
 
 			fieldNome.Text = item.Rag_Soc;
-			fieldIndirizzo.Text = item.Indirizzo;
-			// Example: Cap 20100, Comune Milano, Provincia MI gives "20100 Milano MI"; null parts
-			// leave only their separating spaces.
-			fieldLocalita.Text = $"{item.Cap} {item.Comune} {item.Provincia}";
+			// Without an address or a locality the row closes up instead of keeping a blank line.
+			SetOptionalText(fieldIndirizzo, item.Indirizzo);
+			SetOptionalText(fieldLocalita, FormatLocalita(item));
 
 			// Markers react only to the exact string "1": not modified hides all three; modified
 			// and synchronised shows the unsynched icon and the merged label; modified and not
@@ -66,5 +65,28 @@
 
 			return view;
 		}
+
+		// Example: Cap 20100, Comune Milano, Provincia MI gives "20100 Milano (MI)"; missing or
+		// blank parts are left out together with their separator.
+		private static string FormatLocalita(Rubrica item)
+		{
+			var provincia = $"{item.Provincia}".Trim();
+			var parts = new[]
+			{
+				$"{item.Cap}".Trim(),
+				$"{item.Comune}".Trim(),
+				provincia.Length > 0 ? $"({provincia})" : ""
+			};
+
+			return string.Join(" ", parts.Where(part => part.Length > 0));
+		}
+
+		// Sets the visibility both ways, since a recycled row may come from a client whose field
+		// was hidden.
+		private static void SetOptionalText(TextView field, string text)
+		{
+			field.Text = text;
+			field.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+		}
 	}
 }
